The area map's chapter background settings repeat themselves. In the fixed table, sections 1 and 2 spell out the same tree-effect entry and the same texture-swap entry field by field, differing only in section, chapter and class. Section 20 builds chapters 3 to 9 in a separate loop that does the same work as the one used for its later ranges. Any adjustment has to be made in several places and is easy to miss in one. State each shape once. Every chapter must keep its current settings and order, and each section 20 chapter should have its own list of texture indexes.

The background settings are mostly a handful of recurring shapes, but the code writes them out in full each time. In the fixed table, section 2 chapter 10 and section 1 chapter 4 are the same entry: effect path scn_map_change_1 with the SE_MAP_TREE_EFFECT sound. Section 2 chapters 11 and 12 and section 1 chapters 5 and 6 are again one entry, with texture indexes 1 and 2 and suffix "b". The only real information in those six blocks is the section, the chapter and, for section 1, the NEMESIS class.

The second repetition is in section 20. Chapter3_9 loops over an inclusive range, gives every chapter a borrowed background section, a list of texture indexes and the suffix "b", and adds a transition effect and sound on the last chapter. OtherWorldChapters is the general form of that loop: it is called with a start, an end, a section, a list of indexes and a tree-effect flag. Nothing about chapters 3 to 9 needs a loop of its own.

The cost is in maintenance. If the swapped textures for the tree scene gain a third index, four table entries have to change together, and forgetting one leaves a single chapter with a half-swapped background. Nothing would fail loudly, because each entry is valid on its own. The same goes for the end-of-range effect in section 20, which is written once in the shared switch and once more in Chapter3_9.

For the table I want two small private static builders, TreeEffectChapter and TextureSwapChapter. Each takes the section, the chapter and an optional class that defaults to NONE. They have to be static because the table is an instance field initializer, which cannot call instance methods. They only fill in a ChapterExtraData, so running them while the component is being constructed is as safe as the object initializers that stand there now.

Defaulting the class to NONE matters for section 2. Its entries do not set ClanType at present, and the filter in GetExtraChapters keeps entries whose class is NONE whatever the player has selected. Setting NONE explicitly gives the same outcome as leaving the field alone. The section 1 entries pass NEMESIS by name, so the restriction stays readable in the table itself.

I considered folding the two builders into one with nullable effect and texture arguments. That would bring back most of the per-entry noise, since every row would have to say which half it wants. Two names that describe what the chapter does read better in a table. I also leave the section 9 and 9003 entries as they are: they are not repeats of these two shapes, and the 9003 one uses suffix "c" and no chapter number, so forcing it through a builder would hide more than it saves.

For section 20, chapters 3 to 9 become one more call to OtherWorldChapters with the IZUNIA constants, indexes 1, 2 and 6, and addTreeEffect false. The flag has to be false, because Chapter3_9 never sets AddTreeEffect and those chapters therefore do not ask for the tree effect today. The call stands exactly where Chapter3_9 was called, right after Chapter1_2, so the entries still come out in chapter order.

The end-of-range effect needs one adjustment. The switch in OtherWorldChapters names the last chapters of three ranges, and chapter 9 is not among them, so without IZUNIA_END in that group the chapter would lose its transition. Adding the case label is the smallest step. Testing for i == end instead would look tidier, but it would also give chapter 40 an effect that the comment there expressly says it does not get. A further boolean parameter would avoid that, at the price of touching every call. The explicit list of cases already records which ranges have a transition, so I extend it and correct its comment.

There is one real difference between the two loops. Chapter3_9 uses a collection initializer inside the loop, so each chapter fills its own list, while OtherWorldChapters hands the same list instance to every chapter of a range. Moving chapters 3 to 9 across unchanged would make them share a list too, which is a step backwards. I copy the list for each chapter instead, so chapters 3 to 9 keep their independence and the other ranges that pass indexes gain it. The contents are identical either way.

Could anyone rely on the sharing? The background code loops over ExtraTextureIndex to load textures and does not write to it, so it gets the same numbers in the same order. A caller that changed one chapter's list and expected its neighbours to follow would notice, but that would be a surprising thing to want. The copy sits inside the IsNotNullOrEmpty check, so a range that passes null never reaches the List constructor.

Take section 2, chapter 11. Under the present table it has indexes 1 and 2, suffix "b" and no class restriction. TextureSwapChapter(sectionId: 2, chapter: 11) gives the same indexes, the same suffix and ClanType NONE. Section 1, chapter 4 today carries scn_map_change_1, SE_MAP_TREE_EFFECT and NEMESIS, and the tree-effect builder called with 1, 4 and NEMESIS produces just those values, with no texture indexes.

Now take section 20. Chapter 9 today borrows section 2's background with indexes 1, 2 and 6, suffix "b", and effect scn_map_change_9 with SE_MAP_SECTION9_CHANGE_CHAPTER. Through the shared loop it gets the same background, indexes and suffix, and the IZUNIA_END case supplies the effect and its sound. Chapter 8 matches no case and has no effect, as now. For the list change, adding an index to chapter 16 today also alters chapter 17, because both hold one list; afterwards chapter 17 is unaffected.

Callers need no change. GetExtraChapters keeps its signature, and the map picks the first entry whose chapter matches, so the order of the table and of the generated list is what counts, and both are kept. The helper I retire, Chapter3_9, is private, so nothing outside its class can depend on it. The builders are private as well, which leaves the public surface as it is.

A test should pin the results rather than the helpers. I would check every field of the entries for section 2 and for section 1 with NEMESIS selected, including their order, and that section 1 with no class selected returns none of these three. For section 20 I would check chapters 3, 8 and 9 in full, with AddTreeEffect false on each and the transition only on 9, and that chapter 40 still has no effect path. A last case should change one chapter's index list and confirm that the next chapter's list stays the same.

@@ -23,53 +23,14 @@
     /// </summary>
     private readonly List<ChapterExtraData> _chapterExtraDatas = new List<ChapterExtraData>
     {
-        new ChapterExtraData
-        {
-            // Entries for the same chapter are not merged, so a section can hold an effect-only
-            // entry for one chapter and texture-swap entries for later chapters.
-            SectionId = 2,
-            ExtraTextureChapter = 10,
-            BGExtraEffectPath = "scn_map_change_1",
-            SeType = Se.TYPE.SE_MAP_TREE_EFFECT,
-        },
-        new ChapterExtraData
-        {
-            SectionId = 2,
-            ExtraTextureChapter = 11,
-            ExtraTextureIndex = { 1, 2 },
-            BGSuffix = "b",
-        },
-        new ChapterExtraData
-        {
-            SectionId = 2,
-            ExtraTextureChapter = 12,
-            ExtraTextureIndex = { 1, 2 },
-            BGSuffix = "b",
-        },
-        new ChapterExtraData
-        {
-            SectionId = 1,
-            ExtraTextureChapter = 4,
-            BGExtraEffectPath = "scn_map_change_1",
-            SeType = Se.TYPE.SE_MAP_TREE_EFFECT,
-            ClanType = CardBasePrm.ClanType.NEMESIS,
-        },
-        new ChapterExtraData
-        {
-            SectionId = 1,
-            ExtraTextureChapter = 5,
-            ExtraTextureIndex = { 1, 2 },
-            BGSuffix = "b",
-            ClanType = CardBasePrm.ClanType.NEMESIS,
-        },
-        new ChapterExtraData
-        {
-            SectionId = 1,
-            ExtraTextureChapter = 6,
-            ExtraTextureIndex = { 1, 2 },
-            BGSuffix = "b",
-            ClanType = CardBasePrm.ClanType.NEMESIS,
-        },
+        // Entries for the same chapter are not merged, so a section can hold an effect-only
+        // entry for one chapter and texture-swap entries for later chapters.
+        TreeEffectChapter(sectionId: 2, chapter: 10),
+        TextureSwapChapter(sectionId: 2, chapter: 11),
+        TextureSwapChapter(sectionId: 2, chapter: 12),
+        TreeEffectChapter(sectionId: 1, chapter: 4, clanType: CardBasePrm.ClanType.NEMESIS),
+        TextureSwapChapter(sectionId: 1, chapter: 5, clanType: CardBasePrm.ClanType.NEMESIS),
+        TextureSwapChapter(sectionId: 1, chapter: 6, clanType: CardBasePrm.ClanType.NEMESIS),
         // 9-1
         new ChapterExtraData
         {
@@ -138,6 +99,42 @@
 
         return chapterDatas;
     }
+
+    /// <summary>
+    /// Entry that only plays the tree effect and its sound, without changing the background.
+    /// </summary>
+    private static ChapterExtraData TreeEffectChapter(
+        int sectionId,
+        int chapter,
+        CardBasePrm.ClanType clanType = CardBasePrm.ClanType.NONE)
+    {
+        return new ChapterExtraData
+        {
+            SectionId = sectionId,
+            ExtraTextureChapter = chapter,
+            BGExtraEffectPath = "scn_map_change_1",
+            SeType = Se.TYPE.SE_MAP_TREE_EFFECT,
+            ClanType = clanType,
+        };
+    }
+
+    /// <summary>
+    /// Entry that swaps textures 1 and 2 of the section's own background for the "b" versions.
+    /// </summary>
+    private static ChapterExtraData TextureSwapChapter(
+        int sectionId,
+        int chapter,
+        CardBasePrm.ClanType clanType = CardBasePrm.ClanType.NONE)
+    {
+        return new ChapterExtraData
+        {
+            SectionId = sectionId,
+            ExtraTextureChapter = chapter,
+            ExtraTextureIndex = { 1, 2 },
+            BGSuffix = "b",
+            ClanType = clanType,
+        };
+    }
 }
 
 /// <summary>
@@ -250,7 +247,13 @@
 
         chapterExtraDatas.AddRange(Chapter1_2());
 
-        chapterExtraDatas.AddRange(Chapter3_9());
+        chapterExtraDatas.AddRange(
+            OtherWorldChapters(
+                start: IZUNIA_CHANGE_TEXTURE_START,
+                end: IZUNIA_END,
+                section: IZUNIA_BG_SECTION_ID,
+                extraTextureIndex: new List<int>() { 1, 2, 6 },
+                addTreeEffect: false));
 
         chapterExtraDatas.AddRange(
             OtherWorldChapters(
@@ -313,11 +316,12 @@
 
             chapterData.AddTreeEffect = addTreeEffect;
 
-            // Only the last chapter of the WERUSA, LEVIRU and NATERA ranges (17, 25 and 33) gets
-            // the transition effect and sound. LAST_BATTLE_END (40) is not listed, so chapters 34
-            // to 40 get neither.
+            // Only the last chapter of the IZUNIA, WERUSA, LEVIRU and NATERA ranges (9, 17, 25 and
+            // 33) gets the transition effect and sound. LAST_BATTLE_END (40) is not listed, so
+            // chapters 34 to 40 get neither.
             switch (i)
             {
+                case IZUNIA_END:
                 case WERUSA_END:
                 case LEVIRU_END:
                 case NATERA_END:
@@ -328,9 +332,8 @@
 
             if (extraTextureIndex.IsNotNullOrEmpty())
             {
-                // The same list instance is assigned to every chapter of the range, so changing
-                // one entry's ExtraTextureIndex changes them all.
-                chapterData.ExtraTextureIndex = extraTextureIndex;
+                // Copied so that every chapter of the range owns its list.
+                chapterData.ExtraTextureIndex = new List<int>(extraTextureIndex);
                 chapterData.BGSuffix = "b";
             }
 
@@ -372,35 +375,6 @@
         return results;
 
     }
-    /// <summary>
-    /// Chapters 3 to 9 all borrow section 2's background with texture indexes 1, 2 and 6 and suffix
-    /// "b". Only chapter 9 also gets the transition effect and sound.
-    /// </summary>
-    private static List<ChapterExtraData> Chapter3_9()
-    {
-        var results = new List<ChapterExtraData>();
-
-        for (var i = IZUNIA_CHANGE_TEXTURE_START; i <= IZUNIA_END; i++)
-        {
-            var chapterData = new ChapterExtraData
-            {
-                SectionId = SECTION_ID,
-                ExtraTextureChapter = i,
-                ExtraTextureIndex = { 1, 2, 6 },
-                BGSectionId = IZUNIA_BG_SECTION_ID,
-                BGSuffix = "b",
-            };
-
-            if (i == IZUNIA_END)
-            {
-                chapterData.BGExtraEffectPath = "scn_map_change_9";
-                chapterData.SeType = Se.TYPE.SE_MAP_SECTION9_CHANGE_CHAPTER;
-            }
-            results.Add(chapterData);
-        }
-
-        return results;
-    }
 
     /// <summary>
     /// 次のチャプターへの移動時にエフェクトの進行を速めるか
